Density can hand back a meaningless figure. When the normalised input code matches none of the known ones, the unset volume is still inverted and checked under a made-up status, so the caller never learns that the code is unsupported. The same happens when a routine reports success but leaves no usable volume, including when the saturated-liquid retry leaves the failed first attempt's value behind. In both cases return readable text naming the caller's input code, as calculation errors already do. Densities from valid volumes, and results for rejected statuses, must stay as they are.

Density does two jobs in one run of branches. It picks the CASRDecl routine that fills SpecVol, and it then turns that volume into a density with 1d / SpecVol, hands it to CheckASRPoutput with the status n, and converts it if the check accepts. Nothing between those jobs asks whether a volume was really found. If no branch matches, the code falls through to the same reciprocal with n still at -999 and SpecVol still at its -1e35 sentinel.

The present comment at the reciprocal admits this: the sentinel becomes a tiny negative value rather than a division fault. That avoids a crash but hides the cause. Take an input code "FOO" that CalcProp leaves alone and raises no error for. CheckASRPoutput receives about -1e-35 as the density and -999 as the status. What the caller then sees depends on how that method treats a status no routine ever produced. If it rejects it, the message is probably generic; if it takes negative statuses as warnings, the caller gets a number that prints like zero. Either way nothing says that the code has no density routine.

The second gap is a routine that returns an acceptable status but no real volume. With a status of 0 and SpecVol untouched, the result is again about -1e-35; with SpecVol at 0 the floating-point division gives positive infinity. Both then go through ConvertUnits as if they were densities, provided CheckASRPoutput looks only at the status, which is probable but still has to be checked. A specific volume must be positive and finite, so this method can judge it without knowing anything about the fluid.

I want to separate the two jobs. The branch chain moves into a private helper, FillDensityVolume, which fills SpecVol and n by reference and returns whether any code matched. Density keeps the CalcProp step, the status check and the conversion. The branch conditions I can leave as they stand, since the helper's parameters carry the same names as the locals they replace. The first branch becomes a plain if, and a final else returns false.

A boolean is better than comparing n with -999 afterwards. The status belongs to the routines, and I have no guarantee that none of them ever returns that value. Throwing an exception would be another option, but Density already answers a CalcProp error with text through Trim2(herr), so text is the form its callers must already be prepared for. The mixture code and the temperature-and-pressure and temperature-and-quality code all take Density's result directly, and how each treats text is worth checking once, though it is not a new kind of result for them.

I keep calling CheckASRPoutput before returning either new message. It may record the status in shared error state, and skipping it for an unmatched code could leave callers looking at a stale success. So it receives exactly the same arguments as now for an unmatched code, and only the returned value differs. For the unusable volume I test Accepted rather than n == 0, because the check may also accept some nonzero statuses. When it rejects a status, Density_rg is returned as CheckASRPoutput left it, just as today.

The liquid fallback needs one small addition. When v_L_Tp fails, v_B_T runs with Prop1 only and its status replaces the first. If the failed call wrote something into SpecVol and the second reports success without filling it, the leftover would look like a good positive volume and pass the new test. Putting SpecVol back to -1e35 before the retry means that the volume always belongs to the call whose status counts. When v_B_T does fill the volume, the reset has no effect on the density.

With the new lines, "FOO" under the same assumption gives "Input code 'FOO' is not supported for density." A volume of 0 with an accepted status gives the text about no usable specific volume, again with the code named. An ordinary volume of 0.001 with status 0 still yields 1000 before conversion, as now. I use InpCode in both messages rather than Inp, since CalcProp can rewrite Inp and the caller should recognise the code they passed. The test on SpecVol is written as a negated greater-than, so that NaN fails it too, and infinity is ruled out separately because its reciprocal is a plausible-looking zero.

Tests should pin down the text for an unmatched code that gets past CalcProp, and an unchanged number for a matched code with a good volume. The unusable-volume case is harder to provoke with the real routines, so it may need a substitute for CASRDecl. A liquid state that takes the v_B_T retry should also be covered, to show that its density is unaffected by the reset. The header comment and the remark about the branches below both need to follow the new shape.

@@ -3,7 +3,8 @@
  * and inputs, then calling the matching CASRDecl routine to fill a specific volume. The result is
  * inverted to a density, passed through CheckASRPoutput with the routine's status, and converted
  * to the requested units. Errors reported after CalcProp are returned as trimmed message text
- * instead of a number.
+ * instead of a number, and so are an input code without a density routine and an accepted status
+ * that comes without a usable specific volume.
  */
 using System;
 using Microsoft.CSharp;
@@ -19,8 +20,8 @@
             // as the status.
             int n = -999;
             string Inp = InpCode;
-            // CalcProp can rewrite Inp, Prop1 and Prop2 by reference, so the branches below test
-            // Inp rather than the caller's InpCode.
+            // CalcProp can rewrite Inp, Prop1 and Prop2 by reference, so FillDensityVolume is given
+            // Inp; the messages below name the caller's own InpCode.
             CalcProp(FluidName, InpCode, ref Inp, Units, ref Prop1, ref Prop2, Prop3);
 
             // An error found here short-circuits everything, so no CASRDecl routine runs.
@@ -28,7 +29,36 @@
             {
                 return Trim2(herr);
             }
-            else if (string.Equals(Inp, "B_T", StringComparison.OrdinalIgnoreCase))
+
+            bool Matched = FillDensityVolume(FluidName, Inp, Prop1, Prop2, ref SpecVol, ref n);
+
+            // The routine fills a specific volume, so density is its reciprocal. The status is
+            // checked even when no code matched, so CheckASRPoutput always sees the outcome.
+            bool Accepted = CheckASRPoutput(ref Density_rg, 1d / SpecVol, n);
+            if (!Matched)
+            {
+                return "Input code '" + InpCode + "' is not supported for density.";
+            }
+
+            if (Accepted)
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(SpecVol > 0d) || double.IsInfinity(SpecVol))
+                {
+                    return "No usable specific volume was returned for input code '" + InpCode + "'.";
+                }
+                // "-D" is passed as the conversion's quantity code.
+                Density_rg = ConvertUnits("-D", Units, FluidName, Density_rg, 0);
+            }
+
+            return Density_rg;
+        }
+
+        // Calls the CASRDecl routine that belongs to Inp, filling SpecVol and its status n. Returns
+        // false, with both left untouched, when no routine belongs to the code.
+        private bool FillDensityVolume(string FluidName, string Inp, dynamic Prop1, dynamic Prop2, ref double SpecVol, ref int n)
+        {
+            if (string.Equals(Inp, "B_T", StringComparison.OrdinalIgnoreCase))
             {
                 n = CASRDecl.v_B_T(FluidName, Prop1, ref SpecVol);
             }
@@ -52,9 +82,11 @@
             {
                 n = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref SpecVol);
                 // A nonzero status from v_L_Tp triggers a second attempt through v_B_T using Prop1
-                // only, and that call's status replaces the first.
+                // only, and that call's status replaces the first. SpecVol is reset so that nothing
+                // the failed attempt wrote can pass for the second call's volume.
                 if (n != 0)
                 {
+                    SpecVol = -1e35;
                     n = CASRDecl.v_B_T(FluidName, Prop1, ref SpecVol);
                 }
             }
@@ -70,18 +102,12 @@
             {
                 n = CASRDecl.vmax(FluidName, ref SpecVol);
             }
-
-            // The routine fills a specific volume, so density is its reciprocal; the -1e35
-            // sentinel in SpecVol turns into a tiny negative value rather than a division fault if no
-            // branch ran.
-            if (CheckASRPoutput(ref Density_rg, 1d / SpecVol, n))
+            else
             {
-                // Runs only when CheckASRPoutput accepts the status and stores the density; "-D"
-                // is passed as the conversion's quantity code.
-                Density_rg = ConvertUnits("-D", Units, FluidName, Density_rg, 0);
+                return false;
             }
 
-            return Density_rg;
+            return true;
         }
 
     }
